Monthly jade levels gathered before the events server has named the month's event are thrown away: the next load that knows the event starts the player at level 1 again. Such levels should be kept and count towards that event, while a real change of event must still reset them.

On loading, the saved levels are compared with the event the server gives now, and a difference sends the player back to level 1. The condition guards only one side: a null eventCode means no event is known and the save is left alone, but a null saved.EventCode is treated as if it were a different event. Levels begun while no event is known are probably stored with exactly that null, because GetSaveGameData serialises data as it stands and never fills the code in later.

Take a save with EventCode null, Level 4 and CurrentExp 30, loaded when the server gives "E7". Today null differs from "E7", so StartMonth runs and the three levels gained are gone. With the change the save first takes "E7" as its own event, the comparison finds no difference, and the reset is not reached. A save marked "E6" loaded under "E7" keeps its own code and still starts again, as it should.

Relaxing the condition with a null check on saved.EventCode would stop the wrong reset, but the levels would stay without an event and so would survive the following month as well. Giving them the event has to happen on load, and also on save, since the server may answer during play. If it answers with "E6" before a save, that save carries "E6", and a later load under "E7" resets correctly. Both places need the same rule, so it belongs in one small helper that only ever fills a missing code. Changing data inside GetSaveGameData is a slight side effect, but it is the last moment at which the month can be recorded.

If no event is known at either point, the code remains null and nothing is reset. Levels saved without an event and loaded a month later count for the new event; their true month cannot be told, and keeping them is kinder than wiping them. The stored fields do not change. Tests should pin down null against "E7" on load, "E6" against "E7", null against null, and an event that becomes known between start and save. It still has to be checked that the skill points kept by MonthlySkillManager follow the same rule for a missing event.

@@ -90,6 +90,18 @@
         Init();
     }
 
+    /// <summary>
+    /// Levels begun before the events server gave a MONTHLY event belong to the first one it gives. Levels that have
+    /// an event already keep it.
+    /// </summary>
+    private static void AdoptEvent(SaveData levels, string eventCode)
+    {
+        if (levels.EventCode == null)
+        {
+            levels.EventCode = eventCode;
+        }
+    }
+
     private void Init()
     {
         MonoSingleton<MonthlySkillManager>.Instance.ApplyStats();
@@ -101,14 +113,19 @@
 
     public string GetSaveGameData()
     {
+        AdoptEvent(data, MonthlySkillManager.GetMonthlyEventCode());
         return JsonConvert.SerializeObject(data);
     }
 
-    /// <summary>The saved levels, unless the events server now gives another MONTHLY event: then level 1 again.</summary>
+    /// <summary>
+    /// The saved levels, unless the events server now gives another MONTHLY event: then level 1 again. Levels saved
+    /// without an event are kept and count for the one given now.
+    /// </summary>
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         SaveData saved = JsonConvert.DeserializeObject<SaveData>(dataString);
         string eventCode = MonthlySkillManager.GetMonthlyEventCode();
+        AdoptEvent(saved, eventCode);
         if (eventCode != null && eventCode != saved.EventCode)
         {
             StartMonth(eventCode);
